When the device is under heavy load, an animation can only be frozen in place or removed from view. Both are very noticeable on characters or props the player is looking at, so the remaining choice is to leave them at full cost. Please add an optimization mode that keeps the animation playing at its normal speed but evaluates it less often while the tier is DEGENERATE, returning to full rate on MEDIUM. The rate should be adjustable per object in the inspector, and many objects should not all update on the same frame. Existing modes and saved scenes must behave as before.

The listener offers three modes today: NONE, PAUSE and HIDE. The header comment sums up what the working ones do: PAUSE disables the Animator and HIDE deactivates its game object. So at DEGENERATE an animation either stops dead or vanishes, and there is nothing between those and paying the full price every frame. For background clutter that is fine, but for anything the player is watching both are worse than a slightly choppy animation.

What I want is a third working mode that keeps the clip at its correct speed and only lowers how often the pose is evaluated. I call it THROTTLE. The natural tool is the Animator itself: with the component disabled the engine no longer advances it, and Animator.Update with a time step advances it by hand. If I collect the frame times that pass between steps and hand over the whole sum, playback covers the same amount of animation in the same time, with fewer evaluations.

Lowering the Animator's speed property would be a shorter solution, but it is the wrong one. It makes the animation play slowly while still evaluating it every frame, so the cost stays and the look changes. Toggling enabled on and off every few frames is also tempting, but each enabled frame only advances by that frame's own delta, so the clip would lag behind.

The existing handler split suits this well. Awake already chooses one IAnimationOptimizationHandler by mode, and UpdateOnTierChange only talks to that interface. The new mode therefore becomes one more handler and one more case. What the interface lacks is a per-frame call, so I add Tick to it and drive it from a MonoBehaviour Update on the listener. PAUSE and HIDE get an empty Tick. I prefer that to a second field typed to the throttling handler, because the listener then never needs to know which handler it holds.

The enum is serialized through the inspector field, and Unity stores enum fields by value. THROTTLE therefore has to go after HIDE, so that NONE, PAUSE and HIDE keep 0, 1 and 2 and no saved scene or prefab changes meaning. The rate is a new serialized float with a range of 1 to 30 updates per second and a default of 10. Objects saved without the field pick up that default, and it matters only once someone selects the new mode.

Take an Animator with frames of 0.02 seconds when DEGENERATE arrives. Under the present lines the closest choice is PAUSE, and the pose stays put until Resume sets enabled to true. With THROTTLE at 10 updates per second the interval is 0.1 seconds. Suppose the first wait is drawn as 0.03. The first frame leaves 0.01, the second goes to about -0.01, and the Animator steps by the 0.04 seconds gathered so far. The wait wraps to about 0.09, and the next step comes five frames later with 0.1 seconds.

The random first wait is there for a reason. A tier change probably reaches all listeners together, so without an offset every throttled Animator would step on the same frame and the load would turn into a regular spike. Drawing the first wait from zero to one interval spreads them out.

Keeping them spread needs some care too. If I simply reset the wait to a full interval after each step, one long hitch would make everyone overdue at once and leave them all in lockstep afterwards. Mathf.Repeat keeps each object's phase instead. With 0.09 left and a frame of 0.45 seconds, the wait falls to -0.36 and wraps to about 0.04, while the Animator takes a single step of the whole 0.45 plus whatever was already pending. There is no burst of catch-up steps on later frames, which would hurt most when the device is already struggling.

The time source has to follow the Animator's own setting. An Animator in UnscaledTime mode should go on moving when the time scale is zero, so Tick reads Time.unscaledDeltaTime for it and Time.deltaTime otherwise. Animators in the physics update mode are stepped from Update as well while throttled. I accept that, because a reduced rate cannot match the physics step anyway, but this mode is a poor fit for physics-driven characters.

Other code may also touch the Animator. If it is already disabled when DEGENERATE arrives, stepping it by hand would animate something that was deliberately stopped, so Optimize takes over only an enabled Animator, and Resume gives back only what was taken. If something enables it again while it is throttled, the engine and the manual steps would both advance it and it would run too fast, so Tick lets go in that case. Disabling it during throttling cannot be told apart from my own disabling, so MEDIUM does switch it back on.

Repeated notifications are harmless. A second Optimize while already throttling returns without clearing the pending time. On Resume I play the pending time before enabling the component, so the handover does not drop up to an interval of animation. An Animator whose object is inactive in the hierarchy is not stepped and gathers no time, since nothing would be playing there in the normal case either.

There is one limit I want to be clear about. The steps come from the listener's own Update, so if the listener is disabled, or destroyed while the Animator lives on, a throttled Animator stays frozen. RequireComponent puts an Animator on the same object, so they will usually go inactive together, but the serialized field can point elsewhere. I note this at the handler and leave OnDestroy alone, since stepping animations during teardown could fire animation events at a bad moment.

The cost for everyone else is one Update per listener, which is a null check for NONE and an empty virtual call for PAUSE and HIDE. That is small next to evaluating an Animator. The tier logic keeps its shape: DEGENERATE calls Optimize and MEDIUM calls Resume. Only the comment there needs to cover the throttled state too, along with the header, the class summary and the remark on the null handler.

Play mode tests should pin down the following. Over a second of throttling, the normalized time of a looping state should advance about as far as on an unthrottled twin, give or take one interval, while the pose changes roughly ten times at the default rate. The first step must come within about one interval plus a frame, because the offset is random. MEDIUM should leave the Animator enabled with no visible jump, and an Animator disabled beforehand should remain disabled and unmoved through both tiers. I would also check there that enabling the component again keeps its current state, since the handover relies on it.

@@ -1,6 +1,7 @@
 /*
- * Reacts to performance tier changes by pausing or hiding an Animator. Awake picks a handler from
- * the serialized mode: PAUSE disables the Animator, and HIDE deactivates its game object. Awake
+ * Reacts to performance tier changes by pausing, hiding or throttling an Animator. Awake picks a
+ * handler from the serialized mode: PAUSE disables the Animator, HIDE deactivates its game object,
+ * and THROTTLE keeps it playing but evaluates it less often, stepped from Update. Awake
  * then registers with the shared performance handler, and OnDestroy unregisters. When the tier
  * becomes DEGENERATE the handler optimizes, and MEDIUM restores the animation. With mode NONE no
  * handler is created, so tier changes do nothing.
@@ -12,7 +13,7 @@
 namespace Belsavel.PerformanceTracking
 {
 	/// <summary>
-	/// Listener to handle pausing or hiding animations when the device is under heavy load.
+	/// Listener to handle pausing, hiding or throttling animations when the device is under heavy load.
 	/// Note that the default tracking priority is 1; it can be changed through the serialized tracking priority field.
 	/// </summary>
 	[RequireComponent(typeof(Animator))]
@@ -24,7 +25,10 @@
 		private static PerformanceTier[] _trackingTiers
 			= new PerformanceTier[] { PerformanceTier.DEGENERATE, PerformanceTier.MEDIUM };
 		
-		public enum OptimizationMode { NONE, PAUSE, HIDE }
+		/// <summary>
+		/// Scenes and prefabs store the mode by value, so new modes belong at the end.
+		/// </summary>
+		public enum OptimizationMode { NONE, PAUSE, HIDE, THROTTLE }
 
 		[SerializeField]
 		private OptimizationMode _optimizationMode;
@@ -36,9 +40,16 @@
 		private Animator _animator;
 		[SerializeField]
 		private int _trackingPriority = 1;
+
+		/// <summary>
+		/// Animator updates per second while optimized. Only used by mode THROTTLE.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 30f)]
+		private float _throttledUpdatesPerSecond = 10f;
 		
 		/// <summary>
-		/// Stays null for mode NONE, which turns UpdateOnTierChange into a no-op.
+		/// Stays null for mode NONE, which turns UpdateOnTierChange and Update into no-ops.
 		/// </summary>
 		private IAnimationOptimizationHandler _optimizationHandler;
 		private PerformanceFuzzyHandler _performanceHandler;
@@ -50,6 +61,10 @@
 		{
 			void Optimize();
 			void Resume();
+			/// <summary>
+			/// Called once per frame, whether or not the animation is currently optimized.
+			/// </summary>
+			void Tick();
 		}
 
 		private class PauseHandler : IAnimationOptimizationHandler
@@ -77,6 +92,8 @@
 					_animator.enabled = true;
 				}
 			}
+
+			public void Tick() { }
 		}
 
 		private class HideHandler : IAnimationOptimizationHandler
@@ -104,6 +121,86 @@
 				{
 					_animator.gameObject.SetActive(true);
 				}
+			}
+
+			public void Tick() { }
+		}
+
+		/// <summary>
+		/// Disables the Animator and advances it by hand at a lower rate. The steps come from the
+		/// listener's Update, so the animation stands still while the listener is disabled.
+		/// </summary>
+		private class ThrottleHandler : IAnimationOptimizationHandler
+		{
+			private Animator _animator;
+			private float _updateInterval;
+			private float _untilNextStep;
+			private float _pendingTime;
+			private bool _isThrottling;
+
+			public ThrottleHandler(Animator animator, float updatesPerSecond)
+			{
+				_animator = animator;
+				_updateInterval = 1f / updatesPerSecond;
+			}
+
+			public void Optimize()
+			{
+				// An Animator that other code has already disabled is left alone.
+				if (_animator != null && !_isThrottling && _animator.enabled)
+				{
+					_animator.enabled = false;
+					_isThrottling = true;
+					_pendingTime = 0f;
+					// The random offset keeps listeners from all stepping on the same frame.
+					_untilNextStep = Random.Range(0f, _updateInterval);
+				}
+			}
+
+			public void Resume()
+			{
+				if (_animator != null && _isThrottling)
+				{
+					_isThrottling = false;
+					if (_animator.gameObject.activeInHierarchy)
+					{
+						PlayPendingTime();
+					}
+					_animator.enabled = true;
+				}
+			}
+
+			public void Tick()
+			{
+				if (_animator == null || !_isThrottling || !_animator.gameObject.activeInHierarchy)
+				{
+					return;
+				}
+
+				if (_animator.enabled)
+				{
+					// Other code enabled the Animator again; stepping it too would play it too fast.
+					_isThrottling = false;
+					return;
+				}
+
+				float deltaTime = _animator.updateMode == AnimatorUpdateMode.UnscaledTime
+					? Time.unscaledDeltaTime : Time.deltaTime;
+				_pendingTime += deltaTime;
+				_untilNextStep -= deltaTime;
+				if (_untilNextStep < 0f)
+				{
+					// Wrapping instead of resetting preserves the offset after a long frame.
+					_untilNextStep = Mathf.Repeat(_untilNextStep, _updateInterval);
+					PlayPendingTime();
+				}
+			}
+
+			private void PlayPendingTime()
+			{
+				float step = _pendingTime;
+				_pendingTime = 0f;
+				_animator.Update(step);
 			}
 		}
 
@@ -123,6 +220,9 @@
 				case OptimizationMode.HIDE:
 					_optimizationHandler = new HideHandler(_animator);
 					break;
+				case OptimizationMode.THROTTLE:
+					_optimizationHandler = new ThrottleHandler(_animator, _throttledUpdatesPerSecond);
+					break;
 			}
 
 			// Every instance registers with the instance returned by the factory.
@@ -130,6 +230,14 @@
 			_performanceHandler.AddListener(this);
 		}
 
+		private void Update()
+		{
+			if (_optimizationHandler != null)
+			{
+				_optimizationHandler.Tick();
+			}
+		}
+
 		private void OnDestroy()
 		{
 			// Unregistering ensures the shared handler keeps no reference to a destroyed listener.
@@ -144,8 +252,8 @@
 		{
 			if (_optimizationHandler != null)
 			{
-				// Only DEGENERATE and MEDIUM act. Any other tier leaves the current paused or
-				// hidden state unchanged.
+				// Only DEGENERATE and MEDIUM act. Any other tier leaves the current paused,
+				// hidden or throttled state unchanged.
 				if (newTier == PerformanceTier.DEGENERATE)
 				{
 					_optimizationHandler.Optimize();
